The level selector can only say that the star barrier has been hit. It cannot show how far away the next barrier is or how many more stars it needs. starBarrierRequiredStars is only refreshed while the unlocked count sits exactly on a barrier. After a fresh load between barriers it reads 0, and afterwards it keeps whatever the last barrier asked for.

The wanted outcome is values that are always current for the UI:
- the unlocked count at which the next star check applies,
- the stars that check needs,
- how many stars the player still lacks.

Existing barrier behaviour and events stay exactly as they are.

Barrier logic lives entirely in CheckStarBarrier. It returns early, clearing starBarrierReached, when the unlocked count equals the number of game levels or is not a multiple of starBarrierLevelCount. Only past that check does it assign starBarrierRequiredStars, from (unlockedLevelCount / starBarrierLevelCount) * starBarrierRequisite. Its own doc comment says it keeps its last value otherwise. So the only barrier figure the class exposes describes the barrier the player is standing on, or one they already passed, or nothing.

Take a concrete case with the defaults of 20 and 55 and 60 game levels. A player who loads with 25 levels unlocked gets starBarrierRequiredStars of 0, because Load calls CheckStarBarrier and it returns early. A player who passed the 20-level barrier in this session sees 55. In both cases the real next hurdle is at 40 unlocked levels and needs 110 stars, and nothing in the class says so.

The UI probably wants to show something like "110 stars needed by level 40, 40 to go". Today it would have to copy the modulo and multiplication rules out of CheckStarBarrier. The rule that no barrier applies once every level is unlocked would have to be copied too. That duplication is the awkward part, so the computation belongs here.

I considered making starBarrierRequiredStars itself always current by assigning it before the early return. That changes the meaning of an existing public property. The level selector and the tests probably read it together with starBarrierReached. So I leave it and its update rule untouched. I only add a sentence to its comment pointing at the always-current alternative.

The new read-only properties are computed on demand rather than stored. Stored state would have to be refreshed on every unlock, every star change and every change to the two tuning properties. Those setters are plain auto-properties, and the tests assign them directly, so a computed getter can never go stale.

nextStarBarrierLevelCount rounds the unlocked count up to a multiple of starBarrierLevelCount with ((count + n - 1) / n) * n. That gives the current count when it already sits on a barrier. If the result is at or beyond the game level count, it returns 0. This mirrors the equality check in CheckStarBarrier: the barrier at the last level never applies. It also covers an unlocked count that somehow exceeds the level list.

nextStarBarrierRequiredStars multiplies the barrier index by starBarrierRequisite, or returns 0 when there is no upcoming barrier. starsToNextStarBarrier subtracts the player's stars and clamps at zero. PlayerManager.instance.stars is compared directly with an int today, so it is probably a numeric type. Level stars are uint, so it may well be unsigned. I cast it to int before subtracting so the result stays an int rather than widening to long.

To keep one source of truth for the barrier formula, I pull the multiplication into a small private helper. CheckStarBarrier's assignment then goes through it, so its results are unchanged. The starBarrierLevelCount comment says it must not be zero because of the modulo. The new getters divide by it too, so that comment needs extending. The header summary also gets a sentence about the new readings.

Worked values, all with 20, 55 and 60 levels. At 25 unlocked and 70 stars, the next barrier is at (44 / 20) * 20 = 40, requiring 2 * 55 = 110, with 40 missing. At 40 unlocked and 90 stars the barrier is reached. The next barrier is 40 itself, requiring 110, with 20 missing, and starBarrierRequiredStars is also 110 there. At 41 unlocked, rounding gives 60, which equals the level count, so all three new values are 0.

One edge remains. A barrier can be passed while the following level is already unlocked, so TryUnlockNextLevel leaves the count on the barrier. The getters then report that barrier with zero missing stars, which is honest. Behaviour of events, unlocking and persistence does not move at all.

A test should load with the tests' small settings, starBarrierLevelCount 2 and requisite 1, and three unlocked levels. It should check that the next barrier is 4 with 2 stars required, given more than four levels. It should also check that the missing count drops as UpdatePerformance adds stars and never goes below zero. Finally, it should check that every value reads 0 once the next multiple reaches the last level.

@@ -4,7 +4,8 @@
  * "L:" plus its name, along with the last played level and the unlocked count. TryUnlockNextLevel,
  * PurchaseTipPath and UpdatePerformance change a LevelInfo, write it back through SetInfo and
  * raise events. CheckStarBarrier halts unlocking every starBarrierLevelCount levels until
- * PlayerManager's star total is high enough. Create hands a level's stored JSON to MapLoader.
+ * PlayerManager's star total is high enough; the upcoming barrier and the stars still missing for
+ * it can be read at any time. Create hands a level's stored JSON to MapLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// A star check applies each time the unlocked count reaches a multiple of this. It must
-        /// not be zero, because CheckStarBarrier takes the unlocked count modulo it.
+        /// not be zero, because CheckStarBarrier takes the unlocked count modulo it and the
+        /// upcoming-barrier properties divide by it.
         /// </summary>
         public int starBarrierLevelCount { get; set; } = 20;
         /// <summary>
@@ -106,9 +108,49 @@
         public bool starBarrierReached { get; private set; }
         /// <summary>
         /// Updated only when the unlocked count sits on a barrier; otherwise it keeps its last
-        /// value.
+        /// value. nextStarBarrierRequiredStars is always current.
         /// </summary>
         public int starBarrierRequiredStars { get; private set; }
+
+        /// <summary>
+        /// The unlocked count at which the next star check applies: the current count when it sits
+        /// on a barrier, otherwise the next multiple of starBarrierLevelCount. Zero when no barrier
+        /// remains before the last game level. Example with 20 and 60 levels: 25 gives 40, 41
+        /// gives 0.
+        /// </summary>
+        public int nextStarBarrierLevelCount
+        {
+            get
+            {
+                var barrier = ((_unlockedLevelCount + starBarrierLevelCount - 1) / starBarrierLevelCount) * starBarrierLevelCount;
+                if (barrier >= _gameLevelNames.Count) return 0;
+                return barrier;
+            }
+        }
+
+        /// <summary>
+        /// Stars needed at nextStarBarrierLevelCount, or zero when no barrier remains.
+        /// </summary>
+        public int nextStarBarrierRequiredStars
+        {
+            get
+            {
+                var barrier = nextStarBarrierLevelCount;
+                return barrier == 0 ? 0 : GetBarrierRequiredStars(barrier);
+            }
+        }
+
+        /// <summary>
+        /// Stars the player still lacks for the next barrier; never below zero.
+        /// </summary>
+        public int starsToNextStarBarrier
+        {
+            get
+            {
+                var missing = nextStarBarrierRequiredStars - (int)PlayerManager.instance.stars;
+                return missing > 0 ? missing : 0;
+            }
+        }
 
         /// <summary>
         /// Levels are loaded before progress is read, because CheckStarBarrier compares the
@@ -367,6 +409,15 @@
         }
 
         /// <summary>
+        /// Stars needed at the barrier that applies when levelCount levels are unlocked;
+        /// levelCount is expected to be a multiple of starBarrierLevelCount.
+        /// </summary>
+        int GetBarrierRequiredStars(int levelCount)
+        {
+            return (levelCount / starBarrierLevelCount) * starBarrierRequisite;
+        }
+
+        /// <summary>
         /// Example with 20 and 55: at 40 unlocked levels out of 60, 110 stars are needed. With
         /// fewer stars the barrier is set. With enough, it is passed and TryUnlockNextLevel unlocks
         /// level 41, whose own CheckStarBarrier finds that 41 is not a multiple of 20 and clears
@@ -380,7 +431,7 @@
                 return;
             }
 
-            starBarrierRequiredStars = (unlockedLevelCount / starBarrierLevelCount) * starBarrierRequisite;
+            starBarrierRequiredStars = GetBarrierRequiredStars(unlockedLevelCount);
 
             if (PlayerManager.instance.stars < starBarrierRequiredStars)
             {
